Bad page parameters break the activity list. A date the current culture cannot read makes `DateTime.Parse` throw while the page initializes. A sort-type route segment such as 7 is cast into a sort direction that does not exist. The page should ignore an unreadable date and treat an unknown direction as unsorted, so it still loads.

OnInitialized seeds the shared searchBar from the sDate and eDate parameters. Any value that is non-empty and not "@" goes straight to DateTime.Parse. A value like "2024-13-45" therefore throws a FormatException and initialization fails. The existing comment even says so. The filter is optional: "@" already means "no date". So an unreadable value should behave the same way and leave the filter off, rather than taking down the whole listing.

ServerReload has a similar gap for sorting. When the table arrives without a sort label but the route supplied one, the code does `state.SortDirection = (SortDirection)SoryType`. SoryType is an arbitrary int from the route's `{SoryType:int}` segment. For /activitysetting/0/7/ActivityName the table state therefore gets an undefined direction of 7. Because SoryType is never corrected, the view link keeps carrying 7 into the detail URL and presumably back again. I want to check it with `Enum.IsDefined(typeof(SortDirection), SoryType)`. If the value is not defined, I reset SoryType to `(int)SortDirection.None` before it is copied into the state. That keeps the link and the table in agreement. I reset rather than clamp because there is no sensible "nearest" direction to pick.

For the dates, `DateTime.TryParse` with the current culture reads exactly the inputs that Parse accepts today. Valid dates such as "2024/05/01" still become the same filter. Only the failing inputs change behaviour, and they now leave searchBar.sDate or searchBar.eDate untouched. I fold the TryParse into the existing conditions so the "@" check stays as it is, and I rewrite the comment that describes the throwing behaviour.

The sort case works like this. Today SoryType 7 gives state.SortDirection 7. Afterwards it gives None, SoryType becomes 0, and the link ends in /0/ActivityName. Directions 0, 1 and 2 behave as before. Tests should cover three things: rendering with sDate "not-a-date" should not throw and should apply no date filter; a valid sDate should still filter; and a route sort type of 7 should leave the table state with SortDirection.None.

@@ -280,6 +280,13 @@
             }
             else if (!string.IsNullOrEmpty(SortLabel))
             {
+                // A route sort type that is not a SortDirection (e.g. /activitysetting/0/7/ActivityName)
+                // falls back to None, so the table and the view link stay unsorted instead of
+                // carrying an undefined direction.
+                if (!Enum.IsDefined(typeof(SortDirection), SoryType))
+                {
+                    SoryType = (int)SortDirection.None;
+                }
                 state.SortLabel = SortLabel;
                 state.SortDirection = (SortDirection)SoryType;
             }
@@ -319,15 +326,15 @@
             {
                 searchBar.KeyWord = searchString;
             }
-            // DateTime.Parse uses the current culture and throws on text it cannot read, so a
-            // malformed date in the route makes initialization fail.
-            if (!string.IsNullOrEmpty(sDate) && sDate != "@")
-            {
-                searchBar.sDate = DateTime.Parse(sDate);
-            }
-            if (!string.IsNullOrEmpty(eDate) && eDate != "@")
-            {
-                searchBar.eDate = DateTime.Parse(eDate);
+            // Dates are read with the current culture; text it cannot read is ignored like "@",
+            // so the search starts without that filter instead of failing initialization.
+            if (!string.IsNullOrEmpty(sDate) && sDate != "@" && DateTime.TryParse(sDate, out var start))
+            {
+                searchBar.sDate = start;
+            }
+            if (!string.IsNullOrEmpty(eDate) && eDate != "@" && DateTime.TryParse(eDate, out var end))
+            {
+                searchBar.eDate = end;
             }
             base.OnInitialized();
         }
